The task tests stop at pausing. No test checks that StartJob resumes a paused job: the only StartJob calls are on a removed job or with tasks switched off. No test checks that StartJob schedules a job stored by SaveTskJob, or that ImmediateRun leaves such a job unscheduled. Pausing is checked on only one healthy job, and with tasks off PauseJob is never called.

The start and pause behaviour should be pinned down end to end, because it is the core of the task endpoints. The existing checks must stay as strict as they are.

Right now the task tests go through a job's life in one direction only. JobLifecycle adds a job with PERIOD 1 and waits until RUN_COUNT reaches 2. It then calls PauseJob without looking at the answer. It waits 300 ms, reads RUN_COUNT, waits another 1300 ms and checks that the count has not moved. Then it removes the job. The only StartJob calls in the file are the loop over "StartJob", "PauseJob" and "RemoveJob" on a removed id, which must all fail, and one call in TasksSwitchedOff, which only checks the disabled message. Nothing checks that StartJob actually brings a paused job back. That is the first thing a user does after pausing.

The same gap shows up with SaveTskJob. ImmediateRunAndFluentJobs checks that a saved job is not Running and that ImmediateRun reports "影响 1 行". It never checks that StartJob then puts the saved job on the schedule. It also never checks that ImmediateRun itself leaves the job off the schedule, even though the comment says it "runs it once".

So I want sharper coverage of starting and pausing. The existing checks stay as they are or get stricter.

The "has it stopped" check is written out twice already. JobLifecycle does 300 ms, read, 1300 ms, compare on RUN_COUNT. The fluent part of ImmediateRunAndFluentJobs does the same on Ticks(3), with a comment pointing back to the first one. I am about to need that pattern three more times: after pausing a saved job that was started, after pausing a failing job, and to show that a saved job stays idle. So I pull it into one helper, AssertStill. It takes a Func<Task<int>> and does exactly the same two delays and the same Assert.Equal. The reasons for the delays move into its summary: the 300 ms lets a run that is under way finish, and the 1300 ms spans more than one 1-second period. Both old call sites then become one-liners. Their assertion keeps the same strength: the value read after the second delay must equal the one read after the first.

I also add a RunCount helper. It reads RUN_COUNT through Job(id), so the AssertStill calls can pass a short lambda.

I considered putting the resume check into a separate test. But JobLifecycle already has a job that has run at least twice and then been paused, which is exactly the state a resume needs. Building that state again elsewhere would cost another couple of seconds of waiting. So the resume goes into JobLifecycle, between the pause and the removal.

While touching the pause there, I make its result count. PauseJob's Success must be true. After the still-check, Running must read false, because a paused job that still reports Running would be just as wrong as one that keeps adding runs.

For the resume, I read the paused RUN_COUNT and Ticks(1). I call StartJob and require Success true. Then I use Until to wait for RUN_COUNT to go past the paused value, and check that Running is true again and that Ticks(1) has grown. Take an example. Suppose the job was paused at RUN_COUNT 3 with Ticks(1) at 3. Today the test stops there and removes the job. With the new lines, after StartJob the job is expected to reach RUN_COUNT 4 or more within Until's five seconds, and Ticks(1) 4 or more.

Until gives up after 25 tries without failing, so its result alone proves nothing. That is why I assert RUN_COUNT greater than paused explicitly afterwards, rather than trusting the loop.

The removal now happens on a running job rather than a paused one. The checks after it do not care. They expect Job(id) to be Null, the three calls to fail, and GetJobs not to list the id. Removing a live job is the harder case for them anyway.

For SaveTskJob I add a new test right after JobLifecycle. It saves a job named "later" with PERIOD 1 and SQL that inserts N = 4. No other test uses that value, so the counts do not mix on the shared fixture, as the comment on Ticks intends.

The test has four steps. First, AssertStill on Ticks(4) and an Assert.Equal on 0 show that saving alone never runs the SQL. Running must also be false. Second, StartJob must succeed, and Until waits for RUN_COUNT to reach 1. Third, Running must be true and Ticks(4) at least 1. Finally, the job is paused, AssertStill confirms the ticks stop, and the job is removed so it does not keep inserting for the rest of the run. The first still-check costs 1.6 seconds. I accept that, because asserting 0 immediately after saving would pass even if the job were scheduled with a small delay.

In ImmediateRunAndFluentJobs I add one line after the tick check: the saved job must still not be Running. Its PERIOD is 60, so a wrongly scheduled job would not add a visible tick during the test. The Running flag is the only way to catch that here.

FailingSqlIsRecordedAndKeepsSchedule shows that a failing job stays scheduled, but it is removed while still running. I add a pause there with the Success assertion and AssertStill on RunCount. That checks a job whose runs throw can be paused just like a healthy one. Errors are caught and recorded per run, probably inside the same job wrapper, and a pause that failed to stop such a job would be easy to miss.

Finally, TasksSwitchedOff checks the "任务未启用" message only on AddJob and StartJob. The comment above says every task call answers that way. Since this work is about start and pause, I add PauseJob to it with the same id "x" and the same message check. I leave the other endpoints alone.

These changes lengthen the class's runtime by a few seconds, mostly from the new still-checks. Every existing assertion stays. The two rewritten waits keep their exact delays and their equality check, and the comments that described them are rewritten, so none of them point at code that no longer does what they say.

@@ -37,6 +37,20 @@
         /// </summary>
         private async Task<int> Ticks(int n) => (int)(await api.Post("Base/Count", new { Entity = "TICK", Data = $"N = {n}" }))["Data"];
 
+        private async Task<int> RunCount(string id) => (int)(await Job(id))["Job"]["RUN_COUNT"];
+
+        /// <summary>
+        /// Checks that something has stopped. The 300 ms lets any run already under way finish. The
+        /// later 1300 ms spans more than one period, so the value read must not change.
+        /// </summary>
+        private static async Task AssertStill(Func<Task<int>> read)
+        {
+            await Task.Delay(300);
+            var before = await read();
+            await Task.Delay(1300);
+            Assert.Equal(before, await read());
+        }
+
         [Fact]
         public async Task JobLifecycle()
         {
@@ -47,13 +61,19 @@
             var job = await Until(() => Job(id), j => (int)j["Job"]["RUN_COUNT"] >= 2);
             Assert.True((bool)job["Running"]);
             Assert.True(await Ticks(1) >= 2);
-            await api.Post("Tsk/PauseJob", new { Data = id });
-            // The 300 ms lets any run already under way finish. The later 1300 ms spans more than
-            // one period, so a paused job must not add a run.
-            await Task.Delay(300);
-            var paused = (int)(await Job(id))["Job"]["RUN_COUNT"];
-            await Task.Delay(1300);
-            Assert.Equal(paused, (int)(await Job(id))["Job"]["RUN_COUNT"]);
+            Assert.True((bool)(await api.Post("Tsk/PauseJob", new { Data = id }))["Success"]);
+            // A paused job must not add a run, and no longer reports itself as running.
+            await AssertStill(() => RunCount(id));
+            Assert.False((bool)(await Job(id))["Running"]);
+            // StartJob resumes the paused job: it runs again and its count grows past the paused
+            // value.
+            var paused = await RunCount(id);
+            var ticks = await Ticks(1);
+            Assert.True((bool)(await api.Post("Tsk/StartJob", new { Data = id }))["Success"]);
+            job = await Until(() => Job(id), j => (int)j["Job"]["RUN_COUNT"] > paused);
+            Assert.True((bool)job["Running"]);
+            Assert.True((int)job["Job"]["RUN_COUNT"] > paused);
+            Assert.True(await Ticks(1) > ticks);
             await api.Post("Tsk/RemoveJob", new { Data = id });
             // A removed job reads back as null, and Start, Pause and Remove on it all fail.
             Assert.Equal(JTokenType.Null, (await Job(id)).Type);
@@ -62,6 +82,25 @@
                 Assert.False((bool)(await api.Post("Tsk/" + gone, new { Data = id }))["Success"]);
             }
             Assert.DoesNotContain((await api.Post("Tsk/GetJobs", new { }))["Data"], j => (string)j["Job"]["ID"] == id);
+        }
+
+        [Fact]
+        public async Task SavedJobStartsOnStartJob()
+        {
+            var saved = await api.Post("Tsk/SaveTskJob", new { Data = new { JOB_NAME = "later", JOB_SQL = "INSERT INTO TICK VALUES (4)", PERIOD = 1 } });
+            var id = (string)saved["Data"]["ID"];
+            // A saved job stays idle until StartJob puts it on the schedule.
+            await AssertStill(() => Ticks(4));
+            Assert.Equal(0, await Ticks(4));
+            Assert.False((bool)(await Job(id))["Running"]);
+            Assert.True((bool)(await api.Post("Tsk/StartJob", new { Data = id }))["Success"]);
+            var job = await Until(() => Job(id), j => (int)j["Job"]["RUN_COUNT"] >= 1);
+            Assert.True((bool)job["Running"]);
+            Assert.True(await Ticks(4) >= 1);
+            // Pausing it stops the ticks again.
+            Assert.True((bool)(await api.Post("Tsk/PauseJob", new { Data = id }))["Success"]);
+            await AssertStill(() => Ticks(4));
+            await api.Post("Tsk/RemoveJob", new { Data = id });
         }
 
         [Fact]
@@ -74,17 +113,16 @@
             Assert.False((bool)(await Job(id))["Running"]);
             Assert.Equal("影响 1 行", (string)(await api.Post("Tsk/ImmediateRun", new { Data = id }))["Data"]);
             Assert.Equal(1, await Ticks(2));
+            // Running it once does not put it on the schedule.
+            Assert.False((bool)(await Job(id))["Running"]);
 
             await api.Post("Tsk/AddTskJob", new { Data = new { JOB_NAME = "fluent", JOB_SQL = "INSERT INTO TICK VALUES (3)", PERIOD = 1 } });
             await Until(async () => await Ticks(3), n => (int)n > 0);
             // RemoveTskJob works by name and fails a second time because the job is already gone.
             Assert.True((bool)(await api.Post("Tsk/RemoveTskJob", new { Data = "fluent" }))["Success"]);
             Assert.False((bool)(await api.Post("Tsk/RemoveTskJob", new { Data = "fluent" }))["Success"]);
-            // Same wait as in JobLifecycle: let a run in flight finish, then span a full period.
-            await Task.Delay(300);
-            var count = await Ticks(3);
-            await Task.Delay(1300);
-            Assert.Equal(count, await Ticks(3));
+            // A removed fluent job must not add a tick either.
+            await AssertStill(() => Ticks(3));
         }
 
         [Fact]
@@ -97,6 +135,9 @@
             // scheduled.
             Assert.Contains("NOPE", (string)job["Job"]["LAST_RESULT"]);
             Assert.True((bool)job["Running"]);
+            // A failing job can be paused like any other.
+            Assert.True((bool)(await api.Post("Tsk/PauseJob", new { Data = id }))["Success"]);
+            await AssertStill(() => RunCount(id));
             await api.Post("Tsk/RemoveJob", new { Data = id });
         }
 
@@ -139,6 +180,7 @@
             // acting.
             Assert.Equal("任务未启用", (string)added["Message"]);
             Assert.Equal("任务未启用", (string)(await api.Post("Tsk/StartJob", new { Data = "x" }))["Message"]);
+            Assert.Equal("任务未启用", (string)(await api.Post("Tsk/PauseJob", new { Data = "x" }))["Message"]);
         }
     }
 }
